Creating a RueckstandSAPInfoVM immediately builds a complete RueckstandSAPVM for its head, even if nobody ever looks at Kopf. RueckstandSAPVM creates one of these entries per info, so opening a backlog with many infos pays for a head view model per row, plus whatever each of those wraps in turn. Creating an entry should cost nothing for the head until Kopf is read. Kopf must still return the same instance on every read, stay null for a missing head, and be clearable. It is acceptable that the head view model reflects the POCO as it stands at first read.

The constructor of RueckstandSAPInfoVM assigns _Kopf straight away: null when Poco.Kopf is null, otherwise a new RueckstandSAPVM around it. The Kopf getter then only hands back that field. So the price of the head is paid per entry at creation time, whether or not anything binds to Kopf.

That matters because of who creates these entries. RueckstandSAPVM fills its Infos by selecting over Poco.Infos and constructing a RueckstandSAPInfoVM for each element. This constructor is therefore the body of a loop, and inside it sits another RueckstandSAPVM, which wraps the infos of its own POCO in the same manner. The work multiplies with the data, and if a head's Infos led back to the same entry, construction would never finish. The data is probably not loaded in that shape today, but the cost of the eager wrapper is real without it.

Take a backlog with 200 infos, each carrying a head whose own Infos is null. Under the present lines, wrapping the 200 entries also creates 200 RueckstandSAPVM objects before anyone reads a single Kopf. With the wrapping moved to the first read, the same loop creates none, and reading Kopf on one row creates exactly one. Rows whose Poco.Kopf is null gain nothing, but they lose nothing either.

The obvious alternative is to have the parent pass itself in as the head, so that all rows share one wrapper. That would need another constructor and a change in RueckstandSAPVM, and it would alter which object Kopf returns. Deferring the existing expression stays inside this class and leaves the public surface alone: both constructors, the public getter and the private setter keep their signatures.

I want a separate flag and not just a null test on _Kopf. Null is a legitimate settled value here, because a missing head must give a null Kopf and not an empty wrapper. With only a null test, an entry whose first read gave null would look at the POCO again on each read and could later start returning a wrapper. With the flag, the first read decides once, and later reads return the same instance or the same null. I set the flag after the assignment, so that a failing RueckstandSAPVM constructor leaves the entry unsettled and the next read tries again.

The setter needs care. It relies on SetProperty with a reference to _Kopf, which presumably compares the field with the incoming value, as the other setters do with theirs. If the head has not been wrapped yet, _Kopf is null although Poco.Kopf may not be. Assigning null would then look like no change, and the POCO would keep its old head. So the setter has to settle the wrapper first. For an unread entry with a head, assigning null then still compares a wrapper with null, writes null to Poco.Kopf, recalculates and notifies, as now. This does build a wrapper just to replace it, but the setter is private and not on the path that creates rows, so I prefer the simple rule to a special case.

One difference can be noticed from outside. The wrapper is now built from Poco.Kopf as it stands at the first read, not at construction. If someone swaps the head on the POCO directly in between, Kopf shows the newer one. For a view model that passes its POCO through, that seems the better answer, but it is worth checking that nothing depends on the early snapshot. The constructor still calls UpdateCalcedFields; if that reaches Kopf somewhere, the result stays right and only the saving is lost.

Tests should pin four things: a POCO with a head yields a Kopf whose Poco is that head; two reads return the same reference; a POCO without a head yields null on repeated reads; and a head replaced on the POCO before the first read is the one that Kopf wraps, which also proves the deferral. The file's opening comment says the head is wrapped at construction, so it has to change too.

@@ -2,8 +2,9 @@
  * Presents one SAP info entry of a backlog as a bindable view model, passing each property
  * straight through to RueckstandSAPInfoPoco. Every setter writes the POCO only when the value
  * differs, then recalculates derived fields and raises the property change. The head is wrapped in
- * RueckstandSAPVM once at construction, and its private setter keeps the POCO's head reference in
- * step with that wrapper.
+ * RueckstandSAPVM once, when Kopf is first used, so that creating many entries does not build a
+ * head view model for each of them. Its private setter keeps the POCO's head reference in step
+ * with that wrapper.
  */
 using JALRINIX.Common.Model.Poco;
 
@@ -15,8 +16,8 @@
 
         public RueckstandSAPInfoVM(RueckstandSAPInfoPoco poco) : base(poco)
         {
-            // A null head in the POCO stays a null Kopf rather than an empty RueckstandSAPVM.
-            _Kopf = Poco.Kopf == null ? null : new RueckstandSAPVM(Poco.Kopf);
+            // The head is deliberately not wrapped here. This constructor runs once per info of a
+            // backlog, and a RueckstandSAPVM wraps the infos of its own POCO in turn.
 
             UpdateCalcedFields();
         }
@@ -36,13 +37,25 @@
                 }
             }
         }
+        // Tells a head that has not been wrapped yet apart from one that is really null.
+        private bool _IsKopfWrapped;
         private RueckstandSAPVM _Kopf;
         public RueckstandSAPVM Kopf
         {
-            get { return _Kopf; }
+            get
+            {
+                EnsureKopfWrapped();
+                return _Kopf;
+            }
             // Writes the wrapper's POCO back into Poco.Kopf, or null when the head is cleared, and
             // then recalculates.
-            private set { SetProperty(ref _Kopf, value, () => { Poco.Kopf = _Kopf?.Poco; UpdateCalcedFields(); }, nameof(Kopf)); }
+            private set
+            {
+                // Without this, clearing a head that was never read would compare null with null
+                // and leave Poco.Kopf untouched.
+                EnsureKopfWrapped();
+                SetProperty(ref _Kopf, value, () => { Poco.Kopf = _Kopf?.Poco; UpdateCalcedFields(); }, nameof(Kopf));
+            }
         }
 
         public int PosNr
@@ -139,5 +152,16 @@
                 }
             }
         }
+
+        // Wraps the head on first use. A null head in the POCO stays a null Kopf rather than an
+        // empty RueckstandSAPVM.
+        private void EnsureKopfWrapped()
+        {
+            if (!_IsKopfWrapped)
+            {
+                _Kopf = Poco.Kopf == null ? null : new RueckstandSAPVM(Poco.Kopf);
+                _IsKopfWrapped = true;
+            }
+        }
     }
 }
